The member profile report accepts family, education and fellowship group tables, but those tables never reach their bands: the setters only store them. The family ID passed to PassParameters does nothing either. So the family, education and group sections print nothing from the supplied data, even though the caller already passes the member's family.

The report should feed each of those sections from the table given for it. When a report is prepared for one member, those sections should show only that member's family. A table with no family column should still be shown whole.

The report has four sub-report sections beside the main member section: family (in two variants, with and without photos), education, fellowship group and visits. Only the visit section gets data today. The DtVisit setter stores the table and also assigns it to DetailReportVisit.DataSource. The DtFamily, DtEdu and DtGroup setters only copy the value into FamilydtTemp, EdudtTemp and GroupdtTemp. Nothing in those setters, or around them, connects the tables to DetailReportFamily, DetailReportFamilyNoPhoto, DetailReportEdu or DetailReportGroup. The bindings in CreateDataBindings name columns such as MemberName, IncludeDts and GroupMemberName, but the bands holding those cells never get a table with those columns.

PassParameters takes both a memberID and a familyInfoID, and its doc comment describes the second as the family. The part I am changing works only on the member table. It clones it, selects rows matching "MemberID=" plus the id, and makes the copy the report's DataSource. As far as I can tell, familyInfoID is never read. The main program passes member.FamilyInfoID there after building the report with all three family-side tables. That caller clearly expects the family sections to be filled and narrowed to that family.

The first part of the fix copies what DtVisit already does. Each setter keeps its field and also sets the matching band's DataSource. DtFamily feeds both family bands, because the plain family cells and the ones ending in 2 bind the same columns. VisibleFamilyPhoto only decides which of those two bands is shown, so both need rows. After this, even a caller that never calls PassParameters gets the supplied rows in those sections.

The second part is the narrowing. The setters keep the whole tables, in the same way DtMember keeps the whole member table in the field table. That means PassParameters can filter from the full data each time, and calling it again for a different family still works. I want one small static helper that takes a band, a source table, a column name and an int value. It clones the table, copies the matching rows through ItemArray the same way the member filter does, and assigns the result to the band. A separate method, called at the start of PassParameters, runs that helper for the two family bands, the education band and the group band, all on the FamilyInfoID column.

I considered putting the new filtering inside the existing try block, after the member DataSource is replaced. I rejected that. The existing comment says Select throws when the member table has no MemberID column, and the catch then leaves DataSource as it was. If the family filtering came after that point, a missing MemberID column would also silently skip it. So the family filtering runs first, in its own method with its own try and console write, following the file's error style. The member logic, with its throw-and-catch behaviour, stays exactly as it is.

The column to filter on is partly an assumption. I am fairly sure the family table carries FamilyInfoID, since that is the key the caller passes. For the education and group tables I only expect it, because the Chinese comments on their Visible properties call them family data. Because of that, the helper does nothing when the table lacks the column. The band keeps whatever the setter gave it, which is the whole table. The same guard covers the empty DataTable each field starts with before its setter runs. That table has no columns, so the band is left alone rather than being handed an empty table it never had before. A null passed to a setter is skipped in the same way.

An example. Say the family table has three rows: two with FamilyInfoID 20 and one with 21. The education table has no FamilyInfoID column and holds four rows. Today, after PassParameters(3, 20), both family bands and the education band have no data from these tables, so their detail rows print empty or not at all. With the change, DtFamily and DtEdu first point the bands at all three and all four rows. PassParameters(3, 20) then replaces the family bands' source with a copy holding the two rows for family 20, and the education band keeps its four rows. Calling PassParameters(5, 21) on the same report afterwards gives the single row for family 21. This works because FamilydtTemp itself is never modified.

Some things stay as they are. The main section still narrows to the matching member, or stays unchanged when the member filter throws. The visit band is still fed only by DtVisit and is not filtered by family. Visit rows come from a query already limited to one member. The Photo binding on picEduPhoto keeps reading the report's own source. The test that builds the report with object initializers and calls PassParameters(3, 20) still compiles. Its family-side bands now get real data where they previously had none. I also update the file's header comment, which currently says only DtVisit feeds its band directly.

A test should pin down three things. After setting DtFamily and calling PassParameters with a family id, both DetailReportFamily and DetailReportFamilyNoPhoto hold only rows with that FamilyInfoID. A second call with another id yields that family's rows, not an empty table. An education or group table without a FamilyInfoID column keeps all its rows on the band. Because the bands are public, DetailReportFamily, DetailReportEdu and DetailReportGroup can be inspected directly. The no-photo band is private, so it can only be checked indirectly.

@@ -4,9 +4,10 @@
  * fellowship group and visit rows. The constructor first lays out the controls and then binds each
  * label and cell to a column name, so any table supplied later must carry those columns. The
  * caller passes data in through write-only properties. DtMember becomes the report's source and is
- * also kept whole, so PassParameters can later narrow the report to one MemberID. DtVisit feeds
- * the visit band directly, and the Visible flags switch sub-bands on or off before one of the
- * preview methods shows the result.
+ * also kept whole, so PassParameters can later narrow the report to one MemberID. DtVisit, DtFamily,
+ * DtEdu and DtGroup feed their bands directly, and PassParameters also narrows the family,
+ * education and group bands to one FamilyInfoID when their tables carry that column. The Visible
+ * flags switch sub-bands on or off before one of the preview methods shows the result.
  */
 namespace zalvaNex.Member.Report
 {
@@ -261,7 +262,11 @@
         {
             set
             {
+                // Both family bands, with and without photos, read the same rows. The field keeps
+                // the whole table so PassParameters can narrow the bands to one family each time.
                 this.FamilydtTemp = value;
+                this.DetailReportFamily.DataSource = value;
+                this.DetailReportFamilyNoPhoto.DataSource = value;
             }
         }
 
@@ -272,6 +277,7 @@
             set
             {
                 this.EdudtTemp = value;
+                this.DetailReportEdu.DataSource = value;
             }
         }
 
@@ -282,6 +288,7 @@
             set
             {
                 this.GroupdtTemp = value;
+                this.DetailReportGroup.DataSource = value;
             }
         }
 
@@ -305,6 +312,10 @@
         /// <param name="familyInfoID">家庭</param>
         public void PassParameters(int memberID, int familyInfoID)
         {
+            // The family, education and group bands are narrowed first and on their own, so a
+            // member table without a MemberID column does not stop them from being filtered.
+            this.FilterFamilyBands(familyInfoID);
+
             try
             {
                 // Clone copies the columns but no rows, so dt starts empty with the same schema as
@@ -338,6 +349,47 @@
         }
 
         /// <summary>
+        /// 依家庭篩選子報表資料
+        /// </summary>
+        /// <param name="familyInfoID">家庭</param>
+        private void FilterFamilyBands(int familyInfoID)
+        {
+            try
+            {
+                FilterBand(this.DetailReportFamily, this.FamilydtTemp, "FamilyInfoID", familyInfoID);
+                FilterBand(this.DetailReportFamilyNoPhoto, this.FamilydtTemp, "FamilyInfoID", familyInfoID);
+                FilterBand(this.DetailReportEdu, this.EdudtTemp, "FamilyInfoID", familyInfoID);
+                FilterBand(this.DetailReportGroup, this.GroupdtTemp, "FamilyInfoID", familyInfoID);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives band a copy of the rows of source whose column equals value. The source table is
+        /// never changed, so later calls start again from every row.
+        /// </summary>
+        private static void FilterBand(DetailReportBand band, DataTable source, string columnName, int value)
+        {
+            // A table without the column, including the empty one used before a Dt property is
+            // set, leaves the band's DataSource as it is.
+            if (source == null || !source.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            DataTable dt = source.Clone();
+            DataRow[] rows = source.Select(columnName + "=" + value);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                dt.Rows.Add(rows[i].ItemArray);
+            }
+            band.DataSource = dt;
+        }
+
+        /// <summary>
         /// 與來源數據綁定
         /// </summary>
         public void CreateDataBindings()
